The lookup that finds properties marked with IgnoreDataMemberAttribute for the swagger documentation is hard to read. The null check, the cache settings and the reflection query are all nested in one statement. Make each of these readable on its own, so the rule for what is hidden can be reviewed without working through the caching. Results, cache key and expiration must stay as they are.

GetPropertiesForTypeWithIgnoreDataMemberAttribute does three jobs in one block. It declares a local set to null, fills it only when type is not null, and returns it at the end. The assignment is a call to CacheManagement.RetrieveFromCache whose settings carry the key, the expiration and, squeezed into the retrieveMethod argument, the query that decides which properties count as ignored. That query is the actual rule of this filter, yet it sits in the middle of six named arguments, several levels deep.

The local exists only to carry null past the if, so an early return says the same thing with less. With the null case settled first, the cache call can be returned directly and loses one level of nesting. I keep returning null for a null type and do not switch to an empty sequence: the result documentation probably promises a nullable list on purpose, and a tidy-up is no place to alter that.

The query moves into its own private method, FindPropertiesWithIgnoreDataMemberAttribute, which knows nothing about caching. While it moves, the test on each property can get simpler. Today it fetches every IgnoreDataMemberAttribute instance and asks whether the collection has Any element, although only presence matters. IsDefined asks that question directly. Both calls come from the reflection extensions, and both look at inherited attributes by default, so the same properties are selected. I leave the key expression alone, long as it is, because its text and hash determine which entry is found; the same goes for the expiration delegate, its option and the restart flag.

Take a type with public properties Name and InternalCode, where only InternalCode carries the attribute. On a cache miss the present lambda calls GetProperties, gets an empty attribute collection for Name and one element for InternalCode, and yields a list holding just InternalCode. The new method gets false and true from IsDefined for the same two and yields the same list. For a null type, the present code skips the block and returns the untouched null local; the new code returns null straight away, before type.FullName or the cache is reached. A type with no marked properties gives an empty list either way, not null.

The note in the summary says that this method itself uses reflection, which stops being true, so it has to point to the new method; the sentence after it, on why there is a cache, still holds. SwaggerConfig registers the filter with a parameterless constructor, and that is unaffected. A test should pin down the mixed type above, a type without marked properties, and null, ideally running the mixed case twice so that both the fresh and the cached result are compared.

@@ -24,7 +24,7 @@
         /// This method contains the business logic to retrieve
         /// IgnoreDataMemberAttribute applied properties from a Type object.
         /// 
-        /// Note: This method utilizes reflection to retrieve type information and does not need to implement an interface.
+        /// Note: The reflection used to retrieve type information is in FindPropertiesWithIgnoreDataMemberAttribute and does not need to implement an interface.
         /// As a result and because of the number of times this method is likely to be accessed, the implementation includes a caching
         /// mechanism utilizing the CacheManagement Class.
         /// </summary>
@@ -32,21 +32,27 @@
         /// <returns>A validated nullable list of properties assigned IgnoreDataMemberAttributes for API documentation purposes.</returns>
         private static IEnumerable<PropertyInfo> GetPropertiesForTypeWithIgnoreDataMemberAttribute(Type type)
         {
-            IList<PropertyInfo> propertiesWithIgnoreDataMemberAttribute = null;
-
-            if (type != null)
+            if (type == null)
             {
-                propertiesWithIgnoreDataMemberAttribute = CacheManagement.RetrieveFromCache(
-                        new CacheManagementSettings<IList<PropertyInfo>>(
-                                cacheKeyForItemIfCachingIsEnabled: () => Obverel.Domain.Business.Security.Hashing.ComputeHash<SHA512Managed>("Cache-Key-For-GetPropertiesForTypeWithIgnoreDataMemberAttribute-For-" + type.FullName, Obverel.Domain.Business.Security.Hashing.SHA512HashGenerator),
-                                retrieveMethod: () => type.GetProperties().Where(propInfo => propInfo.GetCustomAttributes<IgnoreDataMemberAttribute>().Any()).ToList(),
-                                retrieveAsyncMethod: null,
-                                dateTimeOffsetMethodForItemCacheExpiration: () => DateTime.Now.AddSeconds(ProductProperties.CommonSettings.Default.SwaggerConfigurationCacheTimeInSeconds),
-                                cacheExpirationOption: CacheManagement.CacheExpirationOption.DynamicExpiringCacheUsingCacheExpirationDelegateMethod, 
-                                applicationRestartWhenCachedItemChanges: false));
+                return null;
             }
 
-            return propertiesWithIgnoreDataMemberAttribute;
+            return CacheManagement.RetrieveFromCache(
+                    new CacheManagementSettings<IList<PropertyInfo>>(
+                            cacheKeyForItemIfCachingIsEnabled: () => Obverel.Domain.Business.Security.Hashing.ComputeHash<SHA512Managed>("Cache-Key-For-GetPropertiesForTypeWithIgnoreDataMemberAttribute-For-" + type.FullName, Obverel.Domain.Business.Security.Hashing.SHA512HashGenerator),
+                            retrieveMethod: () => FindPropertiesWithIgnoreDataMemberAttribute(type),
+                            retrieveAsyncMethod: null,
+                            dateTimeOffsetMethodForItemCacheExpiration: () => DateTime.Now.AddSeconds(ProductProperties.CommonSettings.Default.SwaggerConfigurationCacheTimeInSeconds),
+                            cacheExpirationOption: CacheManagement.CacheExpirationOption.DynamicExpiringCacheUsingCacheExpirationDelegateMethod,
+                            applicationRestartWhenCachedItemChanges: false));
+        }
+
+        /// <summary>
+        /// This method finds the IgnoreDataMemberAttribute applied properties of a type through reflection, without caching.
+        /// </summary>
+        private static IList<PropertyInfo> FindPropertiesWithIgnoreDataMemberAttribute(Type type)
+        {
+            return type.GetProperties().Where(propInfo => propInfo.IsDefined(typeof(IgnoreDataMemberAttribute))).ToList();
         }
 
         /// <summary>
